An M5XFileInfo takes its usage figures from the file's states once, at construction, while Name and Length are read from the M5XFile every time. If the states change afterwards, the same object can report a current length beside outdated channel, patch and marker figures, and the only remedy is to build a new object and copy the three Enable flags across. Callers should be able to bring the usage figures of an existing M5XFileInfo up to date on request. The Enable flags must survive this, and code that never asks should see the same values as today.

The class mixes two kinds of answer. Name and Length come straight from the M5XFile, so they follow whatever the file says when they are read. The usage figures come from infoProvider, an M5XFileInfoGetter that the constructor creates and sends over every entry of EventCodeStates. That visit happens once, and the field is readonly, so nothing can repeat it or replace its outcome. The header comment admits as much: the figures reflect the states at that moment.

That is harmless as long as the states are final before the summary is built. It stops being harmless if anything touches the states later, which the M5XFile probably permits, though that still has to be checked against its own code. The object then gives no sign that half of it is out of date, and it offers no way to catch up.

Building a second M5XFileInfo for the same file is the obvious workaround, but it loses information. The Enable flags start false and are set from inside the assembly; the converter copies them from the MIDI file just after constructing the object. With EnableTempoMessage set to true on the first object, a fresh one says false until somebody remembers to copy it. The old object may also already sit in a conversion result, where infos are matched by their M5XFile, so a replacement would have to be swapped in there too. Updating the object in place avoids both problems.

The visit therefore becomes a private static helper, CollectInfo, which creates a getter, sends it over the states and returns it. The constructor uses it, and so does a new public Refresh method, which stores the returned getter in infoProvider. The field has to lose its readonly modifier for that. The cast to IEventCodeStateVisitor moves along with its comment, since it is still justified by the getter having just been created on the line above.

Sending the existing getter round a second time would be shorter but wrong. A getter that accumulates as it visits has probably no means of forgetting, so anything it tallies could be tallied twice, and something used only by a removed state would linger. Take a file with two EventCodeState entries at construction and a third added later. Today the getter has visited two and never meets the third. Re-running the same getter would bring it to five visits. With Refresh, a new getter visits exactly three, which is what constructing a new object at that point would do.

I also considered making every usage property collect afresh when read. That would keep the figures current without any call, but each property read would walk all the states, and existing readers would silently move from a fixed snapshot to a moving one. An explicit request leaves the moment in the caller's hands, and code that never calls Refresh still gets the figures from the visit in the constructor.

A few details follow from the order of work. Refresh assigns the field only after CollectInfo has returned, so if a visit throws, the earlier summary stays whole instead of being half replaced. Entries that are not EventCodeState are still skipped, in both paths, because there is only one loop. UsedPatches needs a remark: a collection fetched before Refresh belongs to the earlier getter, so a caller who holds on to it has to read the property again. The comment on the flags should say that Refresh leaves them alone, and the header has to stop claiming that the constructor's visit is the only one.

A test should build an info, add a state using a further channel, and check that UsedChannelCount is unchanged before Refresh and equals that of a newly constructed info afterwards. It should do the same after removing a state, since that is the case a reused getter would get wrong. Calling Refresh twice with no change between should give equal figures, and EnableTempoMessage set to true beforehand should still be true at the end.

@@ -1,9 +1,9 @@
 /*
  * Read-only summary of an M5XFile. The constructor runs an M5XFileInfoGetter visitor once over
  * every state, and the usage figures are then read from that getter, while Name and Length come
- * from the M5XFile itself. Because the visit happens only in the constructor, the figures reflect
- * the file's states at that moment. The three Enable flags are plain values set within the
- * assembly, not taken from the getter.
+ * from the M5XFile itself. The figures reflect the file's states at the latest visit, which is the
+ * one in the constructor until Refresh makes another with a new getter. The three Enable flags are
+ * plain values set within the assembly, not taken from the getter, so Refresh leaves them alone.
  */
 using Quaneno.Audio.Idb2;
 
@@ -14,17 +14,36 @@
         public M5XFileInfo(M5XFile m5XFile)
         {
             this.M5XFile = m5XFile;
-            this.infoProvider = new M5XFileInfoGetter();
+            this.infoProvider = CollectInfo(m5XFile);
+        }
+        private IM5XFileInfo infoProvider;
 
-            // The cast holds because infoProvider was just assigned an M5XFileInfoGetter, which
+        /// <summary>
+        /// Visits the file's states again, so that the usage figures match what the file holds now.
+        /// If the visit throws, the figures of the previous visit are kept.
+        /// </summary>
+        public void Refresh()
+        {
+            this.infoProvider = CollectInfo(this.M5XFile);
+        }
+
+        /// <summary>
+        /// Always starts from a new getter, so that nothing from an earlier visit is carried over.
+        /// </summary>
+        private static IM5XFileInfo CollectInfo(M5XFile m5XFile)
+        {
+            IM5XFileInfo info = new M5XFileInfoGetter();
+
+            // The cast holds because info was just assigned an M5XFileInfoGetter, which
             // implements IEventCodeStateVisitor; states that are not EventCodeState are skipped.
-            IEventCodeStateVisitor visitor = (IEventCodeStateVisitor)this.infoProvider;
+            IEventCodeStateVisitor visitor = (IEventCodeStateVisitor)info;
             foreach (IEventCodeState state in m5XFile.EventCodeStates)
             {
                 (state as EventCodeState)?.Accept(visitor);
             }
+
+            return info;
         }
-        private readonly IM5XFileInfo infoProvider;
 
         public int UsedChannelCount
         {
@@ -90,6 +109,10 @@
             get { return this.M5XFile.Length; }
         }
 
+        /// <summary>
+        /// A collection obtained before Refresh belongs to the earlier visit; read this property
+        /// again afterwards to get the current one.
+        /// </summary>
         public IPatchCollection UsedPatches
         {
             get { return this.infoProvider.UsedPatches; }
@@ -104,6 +127,7 @@
 
         /// <summary>
         /// These flags start false and keep that value until code inside the assembly sets them.
+        /// Refresh does not change them.
         /// </summary>
         public bool EnableTempoMessage { get; internal set; }
 
